The bomb scene always runs at exactly double speed, and that figure is written into several separate spots: the time scale that is applied, the ShowTime repeat interval, and the divisor that turns elapsed time back into real seconds. A designer who wants a calmer or faster level has to change all three together, or the on-screen countdown stops matching real time. The speed multiplier should be a setting on the component, so it can be changed per scene in the inspector. The countdown must stay in real seconds at any speed, and values that cannot work should be handled sensibly. The default must stay double speed.

Today Start sets `Time.timeScale = 2f` and then, if `Timer` is positive, calls `InvokeRepeating("ShowTime", 2, 2)`. Because invokes run on scaled time, that two-second interval fires about once per real second. ShowTime turns elapsed time back into real seconds with `Time.timeSinceLevelLoad /2`. So the number 2 appears four times. The four copies are tied together only by a comment, and each one depends on the others.

The weak spot is that nothing enforces this tie. Suppose someone raises `Time.timeScale` to 4 and leaves the rest alone. With `Timer` at 30, five real seconds in, `timeSinceLevelLoad` is 20, so the current code computes 30 - 20/2 = 20. The display then shows 0:20 when only five real seconds have passed, and the bomb goes off at half the intended time. The repeat would also fire twice per real second. The speed is really one design value, so it should be one field.

I'm adding a public `GameSpeed` float that defaults to 2f. The bomb is created by generic scene code with `Bomb<Bomhit00>("Bomb", 0, 0, cam)`, which probably sets no speed, so that scene keeps double speed without any change. Start takes the value once, stores it in a private `appliedSpeed`, and uses that same number for `Time.timeScale`, for both arguments of InvokeRepeating, and, through ShowTime, as the divisor. Storing the value that was actually applied matters. If ShowTime read `GameSpeed` directly, an inspector change during play would alter the divisor but not the time scale, and the countdown would jump.

I also thought about reading `Time.timeScale` back inside ShowTime rather than keeping my own copy. Other objects might change the global time scale later, for a pause menu for example, and then the divisor would no longer describe the time that has already passed. Both approaches assume one constant speed since level load. A fixed copy at least keeps this component consistent with the choice it made itself, so I keep the copy.

Bad values need a decision. Zero would make the repeat interval zero and would put a zero divisor in ShowTime. A negative value is meaningless as a time scale. For anything at or below zero I fall back to normal speed, 1. At the other end, the engine accepts time scales only up to 100 and reports an out-of-range error above that. I clamp to 100 so that the divisor always matches the scale that was really set. A small private `EffectiveSpeed` method holds this rule, so Start stays readable and the rule sits next to the field it interprets.

Examples with the new code: with the default 2 and `Timer` 30, ten real seconds in gives `timeSinceLevelLoad` 20, and 30 - 20/2 = 20, the same as today. With `GameSpeed` 4, five real seconds in gives 30 - 20/4 = 25, which is correct, and ShowTime fires every 4 scaled seconds, once per real second. With `GameSpeed` 1 the scene runs at normal speed, and the repeat interval and divisor are both 1. With `GameSpeed` 0, `appliedSpeed` becomes 1 and there is no division by zero.

The fuse in ActivateBomb uses `WaitForSeconds(NTimer)`, which counts scaled time. It therefore gets shorter in real time as the speed rises. That is how it behaves now: the comment says the default 3 takes about 1.5 real seconds. I am not changing the fuse semantics here, because that would be a separate behaviour change that nobody asked for. The comment does state the doubling as a fact, though, so I rewrite it in terms of `appliedSpeed` and keep the 1.5-second figure as the default case.

Several comments become false and need fixing. The header says Start "doubles the game speed". The Start comment speaks of "twice real speed" and "the two-second ShowTime repeat". The ShowTime example assumes the factor of 2 without saying so. Each of them now describes the configured speed, with 2 given as the default. The minutes-and-seconds formatting and the `curTime < 0` check that triggers BombBum stay as they are.

The InvokeRepeating call remains inside the `Timer > 0` branch. When the timer is off, the text is still hidden as before, and the time scale is still applied in either case, which matches what happens today. Like the current code, nothing restores `Time.timeScale` when the bomb is disabled. That lies outside this setting.

A test should cover four things. First, the default leaves `Time.timeScale` at 2 and the countdown unchanged. Second, with `GameSpeed` 4 and `Timer` 30, after five real seconds the text reads 0:25. Third, a `GameSpeed` of 0 or below gives a time scale of 1 and a countdown in real seconds. Fourth, a value such as 250 is applied as 100, with the countdown still tracking real seconds.

@@ -1,8 +1,9 @@
 /*
  * Handles the same bomb countdown and collision routing as BomHit, but Start sets up the scene
- * itself. It moves the TSoundOn GUI texture to the bottom-right corner, doubles the game speed and
- * turns blb_timer on without consulting the camera. BombScore and BombBum hide the bomb and clear
- * blb_timer as in BomHit, but neither reports to the camera. Only BombBum still sends the
+ * itself. It moves the TSoundOn GUI texture to the bottom-right corner, sets the game speed from
+ * GameSpeed (double speed by default) and turns blb_timer on without consulting the camera.
+ * BombScore and BombBum hide the bomb and clear blb_timer as in BomHit, but neither reports to the
+ * camera. Only BombBum still sends the
  * explosion message.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
 private GameObject oGame;
 public GameObject PointPlus;
 public GameObject PivotCam;
+// How many times faster than real time the scene runs. Zero or less means normal speed, and
+// values above 100 are treated as 100, the most Time.timeScale accepts.
+public float GameSpeed = 2f;
+// The speed Start actually applied; ShowTime divides by it to get back to real seconds.
+private float appliedSpeed = 1f;
+
+// Turns GameSpeed into a time scale that is safe to apply and to divide by.
+float EffectiveSpeed () {
+	if (GameSpeed <= 0)
+		return 1f;
+
+	return Mathf.Min (GameSpeed, 100f);
+}
 
 
 public virtual void Start () {
@@ -36,14 +50,16 @@
 		guiRectY.y = 0;
 		oGame.guiTexture.pixelInset = guiRectY;
 
-		// Scaled time now runs at twice real speed. The two-second ShowTime repeat fires about
-		// once per real second, and timeSinceLevelLoad / 2 tracks real seconds.
-		Time.timeScale = 2f;
+		// Scaled time now runs at appliedSpeed times real speed (twice by default). A ShowTime
+		// repeat of appliedSpeed scaled seconds fires about once per real second, and
+		// timeSinceLevelLoad / appliedSpeed tracks real seconds.
+		appliedSpeed = EffectiveSpeed ();
+		Time.timeScale = appliedSpeed;
 
 		blb_timer = true;
 
 	if(Timer > 0)
-	InvokeRepeating("ShowTime", 2, 2);
+	InvokeRepeating("ShowTime", appliedSpeed, appliedSpeed);
 	else
 	TxtTimer.active = false;
 }
@@ -52,8 +68,9 @@
 	float curTime = 0;
 
 	if (blb_timer) { 
-		// With Timer 30, ten real seconds in means 20 scaled seconds, and 30 - 10 = 20.
-		curTime = Timer - Time.timeSinceLevelLoad /2;
+		// With Timer 30 at the default speed 2, ten real seconds in means 20 scaled seconds, and
+		// 30 - 20 / 2 = 20. At speed 4, five real seconds in gives 30 - 20 / 4 = 25.
+		curTime = Timer - Time.timeSinceLevelLoad / appliedSpeed;
 
 	// For curTime 125, the minutes are Floor(125.5 / 60) = 2 and the seconds 5, shown as 2:05.
 	if (Mathf.RoundToInt (curTime - 60 * Mathf.Floor ((curTime + 0.5f) / 60)) >= 10)
@@ -151,8 +168,8 @@
 public virtual IEnumerator ActivateBomb () {
 	
 
-	// WaitForSeconds uses scaled time, so the default 3 passes in about 1.5 real seconds after
-	// Start has doubled the game speed.
+	// WaitForSeconds uses scaled time, so NTimer passes in NTimer / appliedSpeed real seconds;
+	// the default 3 takes about 1.5 real seconds at the default speed of 2.
 	yield return new WaitForSeconds (NTimer);
 
 	if (blb_timer) {
